The options panel can only bring its contents up to date by opening a tab. If the language, the coupon switch or an option value changes while the panel is up, the open tab keeps showing the old state until someone opens it again, and a caller that picks the wrong tab moves the player to the other one. Other code should be able to ask the panel to reload whatever tab is currently open, without changing which tab that is and without building new option rows. Opening either tab must behave as it does now.

Each of the two entry points does two jobs at once. InitGameInfoTab first turns SetTab off and InfoTab on, and then goes straight on to set the buttons from m_couponOn and the language code. InitGameSetTab has the same shape: it activates its tab, builds the rows if the grid has none, and then runs the loop that loads values into them. The loading is the part that goes stale, yet it can only be reached through the part that switches tabs.

That matters because the values come from state that lives outside the panel. The coupon button follows GAME.GetInstance().m_couponOn and the Lobi button follows OptionManager.Instance.LANGCODE, both read once when the info tab opens. The panel has a language button, as OptionControl gives it a title, so the language probably can change while the panel is up. Whether OptionControl already reopens a tab afterwards still has to be checked.

Take the info tab opened while m_couponOn is false. The coupon button is set inactive. If the flag then becomes true, nothing happens under the present lines until InitGameInfoTab runs again. A caller could run it, but if the player has moved to the settings tab in the meantime, that call hides SetTab and throws them onto the info tab. With the new method, RefreshOpenTab finds InfoTab active in the first case and sets the coupon button active. In the second case it finds SetTab active and reloads the option rows, leaving the player where they are. The coupon button is then picked up the next time the info tab opens.

I split each entry point at the line where switching ends and loading begins. LoadSetTab and LoadInfoTab take over the loading halves, and the Init methods call them last, so opening a tab performs the same steps in the same order as before. Both loaders stay private, because loading a tab that is hidden is of no use to a caller, and OptionControl keeps calling InitGameSetTab and InitGameInfoTab exactly as it does today.

To decide which tab is open, I read activeSelf on the two tab objects instead of keeping a separate field. The Init methods already write that state with SetActive, so a second record could only drift away from it, for instance when the scene starts with a tab enabled that no method has opened yet. I prefer activeSelf to activeInHierarchy because it answers which tab is selected even while a parent of the panel is switched off. A refresh that arrives then still lands on the selected tab.

The two checks are independent ifs, not an if and an else. Before the first Init call both tabs may be active or both inactive, depending on how the scene is set up, and each case then does the sensible thing: both are loaded, or nothing is. If the settings tab is active but its rows have never been built, m_listOption is still the empty list it starts as, so the row loop does nothing. Building stays in InitGameSetTab, which means a refresh never asks the grid for more rows.

Apart from SNOLabelCaption, a refresh does not touch captions. OptionControl fills those from Data.GetString_UI, so a language change still needs that code to rewrite its texts, and RefreshOpenTab covers only what this class loads itself. Nothing calls the new method yet; the natural place is wherever the language or the coupon flag is changed. The header comment says that each method shows its own tab and hides the other, which would no longer hold for every method, so I narrow it to the Init methods and describe the refresh there.

A test should open the info tab with m_couponOn false, set it to true, refresh, and expect the coupon button to be active with InfoTab still on and SetTab still off. A second one should open the settings tab, change the quality, refresh, and expect the quality row to carry the new level while the number of rows is unchanged. A last one should deactivate both tabs and check that a refresh activates neither.

@@ -1,8 +1,9 @@
 /*
  * Switches an options panel between a settings tab and an info tab. InitGameSetTab fills a grid
  * with option rows on its first call, then loads the current OptionManager values into each row.
- * InitGameInfoTab shows or hides buttons based on account and language state. Each method shows
- * its own tab and hides the other, so they can be called in any order.
+ * InitGameInfoTab shows or hides buttons based on account and language state. Each Init method
+ * shows its own tab and hides the other, so they can be called in any order. RefreshOpenTab
+ * reloads the tab that is already open and never switches tabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,22 @@
 	/// </summary>
 	private List<GameObject> m_listOption = new List<GameObject> ();
 
+	/// <summary>
+	/// Reloads the open tab from the current option, account and language state. Call it when one
+	/// of those changes while the panel is up; it neither switches tabs nor builds option rows.
+	/// </summary>
+	public void RefreshOpenTab() {
+		// The tab objects' own active flags are what the Init methods set, so they tell which tab
+		// is selected. Before the first Init call both or neither may be active.
+		if(SetTab.activeSelf) {
+			LoadSetTab ();
+		}
+
+		if(InfoTab.activeSelf) {
+			LoadInfoTab ();
+		}
+	}
+
 	public void InitGameSetTab() { 
 		SetTab.SetActive (true);
 		InfoTab.SetActive (false);
@@ -60,6 +77,14 @@
 			m_listOption = OptionGrid.GetComponent<AddItem> ().SetItem ("UI/UI_OptionContent", Vector3.one);
 		}
 
+		LoadSetTab ();
+	}
+
+	/// <summary>
+	/// Loads the current option values into the rows built so far and rewrites the account label.
+	/// Does not change which tab is shown.
+	/// </summary>
+	void LoadSetTab() {
 		// Row position is cast to OPTION_CONTENT, so grid order must match enum order; the quality
 		// row gets its level as an int with a false flag, the others an on/off flag and 0.
 		for(int index = 0; index < m_listOption.Count; ++index) {
@@ -95,6 +120,14 @@
 		SetTab.SetActive (false);
 		InfoTab.SetActive (true);
 
+		LoadInfoTab ();
+	}
+
+	/// <summary>
+	/// Shows or hides the buttons that depend on the coupon flag and the language. Does not change
+	/// which tab is shown.
+	/// </summary>
+	void LoadInfoTab() {
 		CouponBtn.gameObject.SetActive(GAME.GetInstance().m_couponOn);
 
 		// Only the Japanese language code shows the Lobi button; every other language hides it.
